Loading queue records by queue or by type returns rows in no defined order, so a later ticket can come before an earlier one. Both loads should list tickets oldest first by creation time, and in the same order every time for unchanged data.

LoadqueuerecordsByQueue and LoadqueuerecordsByTypeID both end their query at the WHERE clause, with nothing that says how the matching rows are sorted. MySQL is then free to return them in whatever order its chosen access path produces, often the order of some index. For queue tickets that is a real fault: anyone who takes the first element as the next in line is relying on luck, and the answer may change when the server picks another plan.

I sort in the query by CreateTime, then by ID. Sorting the finished list in C# would also work, but List.Sort is not stable, so it would need the same tie-breaker and would add a second pass to each method for something the server does in one clause. The tie-breaker matters because two tickets can carry the same CreateTime, and without it their relative order would still be undefined. I leave QueueLevel out of the sort, since nothing here says whether a higher or a lower level should go first, and guessing would be worse than plain arrival order.

Take queue "A" with ticket "b1" created at 09:00 and ticket "a7" created at 09:05. Today the call may return a7 and then b1, for example if the server walks an index on ID. With the sort it returns b1 and then a7. If both are created at 09:00, a7 comes first every time, because ID is bound to a string property and probably compares as text. Rows with a NULL CreateTime, if the column allows them, sort to the front, as MySQL does for ascending order.

The filter and its parameter stay as they are, so the same rows come back and only their sequence changes. The summaries need to state the order, because they describe these loads as working like Loadqueuerecords. A test should insert tickets out of time order, include one pair with equal times, and check the exact sequence for both methods. Overrides with the same signatures exist elsewhere in the program, and whether they need this ordering too still has to be checked.

@@ -297,7 +297,9 @@
 		}
 		/// <summary>
 		/// Reads rows the same way as Loadqueuerecords, but only those whose Queue equals the
-		/// argument; as with the deletes, a NULL Queue never matches.
+		/// argument; as with the deletes, a NULL Queue never matches. Unlike Loadqueuerecords,
+		/// the order is fixed: the oldest CreateTime comes first, and ID decides between rows
+		/// that share a CreateTime.
 		/// </summary>
 		public override List<queuerecord> LoadqueuerecordsByQueue(string input_Queue)
 		{
@@ -330,7 +332,8 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecord` WHERE `Queue`=@Queue".Replace("@", "?"), conn, trans);
+				FROM `queuerecord` WHERE `Queue`=@Queue
+				ORDER BY `CreateTime`, `ID`".Replace("@", "?"), conn, trans);
 			// The parameter name must match the ?Queue marker produced by the Replace above.
 			MySqlParameter param = new MySqlParameter("Queue", input_Queue);
 			param.MySqlDbType = MySqlDbType.String;
@@ -480,7 +483,9 @@
 			return toreturn;
 		}
 		/// <summary>
-		/// Same as Loadqueuerecords, limited to rows whose TypeID equals the argument.
+		/// Reads rows the same way as Loadqueuerecords, limited to rows whose TypeID equals the
+		/// argument. The order is fixed as in LoadqueuerecordsByQueue: the oldest CreateTime
+		/// comes first, and ID decides between rows that share a CreateTime.
 		/// </summary>
 		public override List<queuerecord> LoadqueuerecordsByTypeID(string input_TypeID)
 		{
@@ -515,7 +520,8 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecord` WHERE `TypeID`=@TypeID".Replace("@", "?"), conn, trans);
+				FROM `queuerecord` WHERE `TypeID`=@TypeID
+				ORDER BY `CreateTime`, `ID`".Replace("@", "?"), conn, trans);
 			// The parameter name must match the ?TypeID marker after the Replace.
 			MySqlParameter param = new MySqlParameter("TypeID", input_TypeID);
 			param.MySqlDbType = MySqlDbType.String;
